Opening a part or an assembly with options runs the same long chain of early exits twice, and one of those checks only turns a missing value into the same missing value. Make this outcome logic short and easy to compare, without changing what callers receive.

Both the part branch and the "iam" branch open their own dialog in a using block and then go through the same three steps. If ShowDialog gives anything but Forms.DialogResult.OK, they return null. If dlg.Options is null, they return null. Otherwise they return dlg.Options. The middle step decides nothing: when Options is null, returning it directly already gives null. What is really a two-way outcome reads as a three-way one, and because it is written out in both branches, a reader has to compare them line by line to be sure they agree.

I reduce each branch to one conditional return: dlg.Options when the dialog result is OK, null otherwise. I consider pulling the steps into a shared helper, but VaultOpenPartOptionsDialog and VaultOpenOptionsDialog are two separate types, and I would have to check whether they share a base that exposes Options. Passing the result and an accessor into a helper would cost more than the single line it saves. Joining the two conditions with an or would be shorter than today, yet it would keep the null test that has no effect.

Take a part file whose dialog is cancelled: the present code leaves at the first check with null, and the new expression picks its null side without touching Options. If the user confirms and Options is null, the present code leaves at the second check with null, and the new code returns that same null. If the user confirms and Options holds a map, both return that very map. The assembly branch behaves alike in all three cases.

The return value is still worked out inside the using block, so Options is read before the dialog is disposed. The one difference is that Options is read once instead of twice on the confirmed path, which is harmless unless its getter has side effects, and that is improbable. A test should pin down the cancelled, confirmed-without-options and confirmed-with-options outcomes for both file kinds, though it probably needs a way to drive the dialogs without a user.

@@ -280,30 +280,14 @@
             {
                 using (var dlg = new VaultOpenPartOptionsDialog(fullFileName))
                 {
-                    if (dlg.ShowDialog() != Forms.DialogResult.OK)
-                    {
-                        return null;
-                    }
-                    if (dlg.Options == null)
-                    {
-                        return null;
-                    }
-                    return dlg.Options;
+                    return dlg.ShowDialog() == Forms.DialogResult.OK ? dlg.Options : null;
                 }
             }
             else if (fullFileName.EndsWith("iam", StringComparison.CurrentCultureIgnoreCase))
             {
                 using (var dlg = new VaultOpenOptionsDialog(fullFileName))
                 {
-                    if (dlg.ShowDialog() != Forms.DialogResult.OK)
-                    {
-                        return null;
-                    }
-                    if (dlg.Options == null)
-                    {
-                        return null;
-                    }
-                    return dlg.Options;
+                    return dlg.ShowDialog() == Forms.DialogResult.OK ? dlg.Options : null;
                 }
             }
             else
